The NUT muxer exposes its syncpoint behaviour and its index as two independent options, although only some pairings make sense. Someone who turns syncpoints off to get low overhead, unseekable output still has the index switched on by default, and nothing points that out. We want callers to be able to state the kind of output they need (a seekable file, a live stream or unseekable output) and get both options set to match, and to ask which kind the current settings amount to, if any. Setting either option directly must behave as today, and defaults must not change.

The two options of this muxer are really one decision split in half. The syncpoints option decides what a reader can use to find its place in the stream, and write_index decides whether an index is written as well. The class treats them as unrelated: each property setter writes its own key in the option store and nothing else.

The clearest case is none. Its documentation says that it disables syncpoints and gives low overhead and unseekable output. An index exists to help a reader seek, so asking for one alongside that value works against the reason for choosing it. Yet write_index defaults to true in its definition, so a caller who assigns only syncpoints ends up with exactly that pairing.

Take a new muxer and assign syncpointsEnum.none to syncpoints. Under the present lines the flags entry is written and the index option is untouched, so its default of true still applies. To get a coherent result the caller has to know that write_index must also be assigned false. The type gives no hint of this, and the mistake is silent because both values are individually valid.

Live output has a similar gap. The timestamped value extends syncpoints with a wallclock timestamp, which is mostly of interest when a stream is consumed while it is being produced. An index describes output that has reached its end, which a live stream may never do. The sensible companion is again write_index set to false, and again the caller has to work that out alone.

I want a small vocabulary for the whole decision, so I add outputLayoutEnum with three members. The seekable layout means default syncpoints with an index, live means timestamped syncpoints without one, and unseekable means no syncpoints and no index. ApplyLayout takes one of these and assigns both properties, going through the existing setters so that values reach the option store in the same form as a direct assignment.

The tempting alternative is to make the syncpoints setter switch the index off whenever it receives none. I reject that because it changes what existing assignments do, and it makes the result depend on order: write_index set to true before syncpoints would be lost, while the same value set afterwards would survive. An explicit call for the combined decision leaves the individual setters predictable, so I only add a comment there that says where the pair is handled.

Another option is a writable layout property next to syncpoints and write_index. The properties here carry DefaultValue and Description attributes, and something probably reads those to present or copy the options. A third property that overlaps the other two could then be treated as an option of its own, with no matching definition behind it. Methods avoid that question, so I use methods for both directions.

Reading the settings back matters because the two properties remain freely assignable. DetectLayout compares the current pair with each layout and returns the one that matches, or null when none does. Null is an honest answer here: a caller may deliberately choose timestamped syncpoints with an index, and I don't want to report that as live when half of the description is wrong.

I keep the mapping in a single private method, ResolveLayout, which both public methods use. If applying and detecting each had their own switch, they could drift apart and a layout that was just applied might not be recognised. With one mapping, a fourth layout would need one new enum member and one new case, because detection walks the enum values.

Unset options need care in detection. Both properties are nullable, and a muxer that nobody has configured should count as seekable, since its defaults describe that. I therefore read a null syncpoints as @default and a null write_index as its default. That would be a third copy of the value true, next to the definition and the DefaultValue attribute, and the present comment already warns that those two must be changed together. A constant, ConstWriteIndexDefault, now supplies all three places, and the comment is reworded because its warning no longer holds.

With the new lines, ApplyLayout(outputLayoutEnum.unseekable) on a new muxer assigns none to syncpoints and false to write_index, and DetectLayout then answers unseekable. If a caller assigns only syncpoints = none, the index still counts as true, as it does today, and DetectLayout returns null because the pair of none and true belongs to no layout. That gives calling code a way to notice the contradiction without the setter interfering.

Combined flags deserve a thought too. The setter comment already explains that OR-ing none with timestamped gives just timestamped, so that expression together with a false index is detected as live. A value that combines @default with timestamped equals neither of them alone, and I compare exactly, so it yields null. Deciding that such a mix means live would be a guess about how the flags are interpreted further down.

An undefined enum value, such as a cast of 7, should not leave the muxer half configured. ResolveLayout throws ArgumentOutOfRangeException for it, and ApplyLayout resolves before it assigns anything, so both options keep their earlier values. Two things still have to be checked outside this change: that a stored none parses back as none rather than as unset, since detection relies on it, and whether the ffmpeg build in use demands any further setting for the non-default syncpoint modes.

Tests should apply each of the three layouts and check both properties and the detected layout, which covers the parsing question as well. They should confirm that a new muxer is detected as seekable, that none with an untouched index gives null, and that applying an undefined layout throws while leaving earlier values alone. One more should assign syncpoints directly and verify that write_index does not move, because that is the behaviour existing callers probably depend on.

@@ -54,6 +54,11 @@
         /// The subtitle codec
         /// </summary>
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
+
+        /// <summary>
+        /// The default of the write_index option
+        /// </summary>
+        private const bool ConstWriteIndexDefault = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="nut" /> class.
@@ -83,7 +88,7 @@
                 { "none", "Disable syncpoints, low overhead and unseekable", AvOptionFlags.Encoding },
                 { "timestamped", "Extend syncpoints with a wallclock timestamp", AvOptionFlags.Encoding }
             }),
-            new OptionDefBool(name: "write_index", description: "Write index", defaultValue: true, inverseDescription: "True", flags: AvOptionFlags.Encoding)
+            new OptionDefBool(name: "write_index", description: "Write index", defaultValue: ConstWriteIndexDefault, inverseDescription: "True", flags: AvOptionFlags.Encoding)
         };
 
         /// <summary>
@@ -93,7 +98,8 @@
         public enum syncpointsEnum
         {
             /// <summary>
-            /// Disable syncpoints, low overhead and unseekable
+            /// Disable syncpoints, low overhead and unseekable. Set on its own, this leaves
+            /// write_index as it is; see <see cref="outputLayoutEnum.unseekable" />.
             /// </summary>
             [Description("No flag is set")]
             none = 0,
@@ -109,6 +115,30 @@
             /// </summary>
             [Description("Extend syncpoints with a wallclock timestamp")]
             timestamped = 2
+        }
+
+        /// <summary>
+        /// The combinations of syncpoints and write_index that suit a kind of output
+        /// </summary>
+        public enum outputLayoutEnum
+        {
+            /// <summary>
+            /// Default syncpoints and an index, for files
+            /// </summary>
+            [Description("Default syncpoints and an index, for files")]
+            seekable = 0,
+
+            /// <summary>
+            /// Syncpoints with a wallclock timestamp and no index, for live streams
+            /// </summary>
+            [Description("Syncpoints with a wallclock timestamp and no index, for live streams")]
+            live = 1,
+
+            /// <summary>
+            /// Neither syncpoints nor an index, for the lowest overhead
+            /// </summary>
+            [Description("Neither syncpoints nor an index, for the lowest overhead")]
+            unseekable = 2
         }
 
         //-------------------------------------------------
@@ -128,23 +158,88 @@
             get => Options.Flags["syncpoints"].ParseAsFlags<syncpointsEnum>();
             // The flags are written as a string under the same key the getter reads. none is 0 in
             // this [Flags] enum, so it cannot be combined with anything: OR-ing none (0) with
-            // timestamped (2) gives just timestamped.
+            // timestamped (2) gives just timestamped. write_index is left alone here; ApplyLayout
+            // sets the two together.
             set => Options.Flags["syncpoints"] = value.ToFlagsString();
         }
 
         /// <summary>
         /// Write index
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(ConstWriteIndexDefault)]
         [Description("Write index")]
         public bool? write_index
         {
-            // The definition default is true and the DefaultValue attribute repeats it, so the two
-            // must be changed together.
+            // The definition, the DefaultValue attribute and DetectLayout all take the default from
+            // ConstWriteIndexDefault.
             get => Options.Bool["write_index"];
             // A null value is passed straight to the option store under the same key the getter
             // reads.
             set => Options.Bool["write_index"] = value;
         }
+
+        //-------------------------------------------------
+        //  Layouts
+        //-------------------------------------------------
+
+        /// <summary>
+        /// Sets syncpoints and write_index together to the values that suit the layout
+        /// </summary>
+        /// <param name="layout">The layout.</param>
+        public void ApplyLayout(outputLayoutEnum layout)
+        {
+            // Resolved first, so that an undefined layout throws before either option is changed.
+            ResolveLayout(layout, out var points, out var index);
+
+            syncpoints = points;
+            write_index = index;
+        }
+
+        /// <summary>
+        /// Finds the layout that the current syncpoints and write_index values amount to
+        /// </summary>
+        /// <returns>The layout, or null when the two values match none of them.</returns>
+        public outputLayoutEnum? DetectLayout()
+        {
+            // An option that is not set counts as its default.
+            var currentPoints = syncpoints ?? syncpointsEnum.@default;
+            var currentIndex = write_index ?? ConstWriteIndexDefault;
+
+            foreach (outputLayoutEnum layout in Enum.GetValues(typeof(outputLayoutEnum)))
+            {
+                ResolveLayout(layout, out var points, out var index);
+
+                if (points == currentPoints && index == currentIndex)
+                {
+                    return layout;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the option values that make up a layout
+        /// </summary>
+        private static void ResolveLayout(outputLayoutEnum layout, out syncpointsEnum points, out bool index)
+        {
+            switch (layout)
+            {
+                case outputLayoutEnum.seekable:
+                    points = syncpointsEnum.@default;
+                    index = true;
+                    break;
+                case outputLayoutEnum.live:
+                    points = syncpointsEnum.timestamped;
+                    index = false;
+                    break;
+                case outputLayoutEnum.unseekable:
+                    points = syncpointsEnum.none;
+                    index = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown NUT output layout");
+            }
+        }
     }
 }
